In the filter dialog each tap flips a single filter, so switching from several selected filters to just one means tapping off every other row by hand, and the home screen is told about each step on the way. Let the user long-press a filter to make it the only selected one, reported as a single change. Ordinary taps must keep working as they do.

The list reacts to one gesture only. The dialog subscribes to ItemClick, and the handler flips Selected on the tapped row, redraws that row and calls SetFilters, which, as the header comment says, sends the full selection to the controller at once. That suits adding or removing one filter, but narrowing down to one costs a tap per row that has to change, and the controller receives every intermediate selection.

Take four filters with ids 1 to 4, where 1, 2 and 3 are selected and the user wants only 4. Today that is four taps, and if the selected rows are cleared first the controller gets 2 and 3, then 3, then an empty selection, then 4. The empty step is the awkward one, since it probably makes the activity behind the dialog show something nobody asked for. With a long press on filter 4, all four flags change together and the controller gets one call with just 4.

I prefer a long press to another dialog button. The neutral and positive buttons are taken, and a third would need its own label text while still leaving the user to pick the wanted filter afterwards. A long press names the filter and does the clearing in one gesture. Its weakness is that nothing on screen announces it, which I accept for a shortcut because every selection stays reachable by tapping. The handler marks the event as handled, so that lifting the finger does not also count as a tap and flip the row straight back. Holding a row today probably ends as an ordinary tap, so that is the one existing gesture whose meaning changes.

Several rows can change at once, so redrawing only the pressed row, as the tap handler does, is not enough. I hand the items back to the adapter through SetItems with true as the second argument; the initial fill passes false, so that argument is probably the refresh switch, which is worth confirming on a device. Rows keep their positions, because jumping under the user's finger would be confusing. If the pressed filter is already the only selected one, no flag changes, and I return before refreshing or calling the controller, so a repeated long press is harmless. The header comment describes taps as the only way to change the selection, so it has to mention the new gesture too.

A test should open the dialog from the home activity, which shows it under the fragment's class name as its tag. It should long-press an unselected row while several others are selected, and check that exactly that id is reported, once. A second long press on the same row should report nothing, and a plain tap afterwards should still flip only its own row. Long-pressing one of several selected rows deserves a case as well, since that row must stay selected while the others clear.

@@ -2,8 +2,9 @@
  * Shows a dialog listing filters that the user can toggle, and reports the selected filter ids to
  * the hosting activity, which must implement ISetFiltersDialogFragmentController. On a fresh start
  * the list is built from the controller's filters. On re-creation it is restored from strings
- * saved in OnSaveInstanceState. Each tap toggles one item and immediately sends the full selection
- * to the controller, so the positive button only dismisses.
+ * saved in OnSaveInstanceState. Each tap toggles one item, and a long press leaves only the pressed
+ * item selected. Each change immediately sends the full selection to the controller, so the
+ * positive button only dismisses.
  */
 using Android.App;
 using Android.OS;
@@ -60,6 +61,7 @@
             _listAdapter.SetItems(_items, false);
             _listView.Adapter = _listAdapter;
             _listView.ItemClick += OnListItemClick;
+            _listView.ItemLongClick += OnListItemLongClick;
 
             builder.SetView(view)
                 .SetNeutralButton(Resource.String.FilterDialogButtonMessage, (object sender, DialogClickEventArgs e) => _settingsController.NavigateToManageFilters())
@@ -135,5 +137,34 @@
             var view = _listAdapter.GetView(args.Position, args.View, _listView);
             SetFilters();
         }
+
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs args)
+        {
+            // Marked as handled so that lifting the finger does not also count as a tap.
+            args.Handled = true;
+            SelectOnly(_listAdapter[args.Position].FilterId);
+        }
+
+        private void SelectOnly(int filterId)
+        {
+            bool isChanged = false;
+            foreach (FilterState item in _items)
+            {
+                bool shouldSelect = item.FilterId == filterId;
+                if (item.Selected != shouldSelect)
+                {
+                    item.Selected = shouldSelect;
+                    isChanged = true;
+                }
+            }
+
+            // The filter was already the only selected one, so there is nothing to report.
+            if (!isChanged) return;
+
+            // Several rows may have changed, so the whole list is refreshed. The items are not
+            // sorted again, which keeps the pressed row in its place.
+            _listAdapter.SetItems(_items, true);
+            SetFilters();
+        }
     }
 }
